A sanitary object from VDI 3805 Blatt 45 reports only its waste water connection as geometry, even when the product data lists further connections. Anyone who places or connects such an object from its geometry connections never learns about the others, and nothing indicates that they are missing.

The geometry connections should cover every connection in the product data: the waste water connection first, then the rest in data order, including a second waste water outlet. The further connections should also be readable on the adapter separately from the waste water connection. `AbwasserAnschluss` must behave as before, and a product without a waste water connection must still fail.

`GetGeometrieAnschlussDaten` returns an array with exactly one element, `AbwasserAnschluss`. That property takes the first entry from `GetAnschlüsse()` whose `Anschlussfunktion` is "A" and wraps it in a `GeometrieAnschlussDatenAdapter`. Every other entry is skipped without a trace. The header comment even states that the waste water connection is the only one reported, so this is how the class is designed today and not a slip in one expression.

The data for the rest is already at hand. `First` with a predicate on `Anschlussfunktion` only makes sense if `GetAnschlüsse()` can deliver several connections with different functions. The wrapper is not specific to waste water either, because its constructor receives whatever element the sequence holds. So I need no new data source, only a second path that wraps the entries that the waste water lookup leaves out.

Take a product whose connections have the functions "K", "A" and "W", in that order. Today `GetGeometrieAnschlussDaten` yields one item, the adapter for "A". Afterwards it yields three: "A", then "K", then "W". I keep waste water in first position on purpose, because a consumer that takes the first geometry connection gets the waste water outlet today and should continue to get it. The remaining entries follow in the order in which the data lists them, which is the only order I can justify without assigning a meaning to the other function codes.

The obvious way to collect the rest is to filter on `Anschlussfunktion != "A"`, but that loses data in one case. For a product with the functions "A" and "A", such a filter would drop the second outlet, and the result would again be a single connection. I therefore exclude by position: `FindIndex` locates the first entry with the waste water function, and only that index is left out. Both outlets are then reported, the first as `AbwasserAnschluss` and the second among the further connections. This relies on `GetAnschlüsse()` returning the same order on each call, which is probably true for records read from a file, but I should confirm it.

I also considered building one list of adapters for all connections and picking the waste water adapter from it. That would be slightly more compact, but then reading `AbwasserAnschluss` alone would wrap every connection of the product. If the wrapper rejects one incomplete supply connection, a caller who only wants the drain would suddenly fail. Keeping `_abwasserAnschluss` and its expression, and giving the further connections their own cached list, leaves that property exactly as it is. The only difference there is that the literal "A" becomes a constant, because two lookups now have to agree on it.

A product without any "A" entry needs a decision. Today `First` throws, and therefore `GetGeometrieAnschlussDaten` throws as well. I keep that, since `ISanitärObjekt` exposes an `AbwasserAnschluss` and a partial list would hide the fault. The new method reads `AbwasserAnschluss` before it adds anything else, and it fills a list instead of using a deferred query, so the exception still occurs during the call itself. `WeitereAnschlüsse` read on its own does not throw in this case: `FindIndex` returns -1, no position matches it, and all entries are returned.

`WeitereAnschlüsse` is public on the adapter, next to `AbwasserAnschluss`, so that code holding the concrete type can read the further connections without first sorting out the drain. I do not add it to `ISanitärObjekt`, because that would force every other implementation to follow. Consumers of the interface probably benefit anyway through the geometry connections of the base class.

`BodenRückstauverschlussAdapter` derives from this class and so inherits the wider result unless it overrides the method. If it overrides it and appends its own connections to the base result, an entry could appear twice, and this has to be checked before merging. Any consumer that assumes exactly one geometry connection for sanitary objects needs the same check. For a product whose only connection is "A", the result still contains that single adapter.

Tests should pin down the "K", "A", "W" case with its resulting order, the "A", "A" case with two distinct connections, and the single "A" case with one element and an empty `WeitereAnschlüsse`. One more test should use a product with only "K": `GetGeometrieAnschlussDaten` throws, while `WeitereAnschlüsse` returns the one entry. It is also worth asserting that the first reported item is the same instance as `AbwasserAnschluss`, because both come from the cached field. The header comment has to change too, since its claim about the only geometry connection becomes false.

@@ -1,8 +1,9 @@
 /*
  * Adapts VDI 3805 Blatt 45 basic sanitary object data to ISanitärObjekt. Name and description both
  * come from the product description. The object type is read from the index of the grandparent
- * record and named through its description attribute. The waste water connection is built once,
- * cached, and reported as the only geometry connection.
+ * record and named through its description attribute. The waste water connection and the further
+ * connections are each built once and cached. The geometry connections are the waste water
+ * connection followed by every further connection in the order of the data.
  */
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt45;
 
@@ -24,7 +25,11 @@
 
 public class SanitärObjektAdapter : ProduktAdapter<SanitärobjekteGrunddaten>, ISanitärObjekt
 {
+    // Value of Anschlussfunktion that marks a waste water connection.
+    private const string AbwasserFunktion = "A";
+
     private GeometrieAnschlussDatenAdapter? _abwasserAnschluss;
+    private IReadOnlyList<GeometrieAnschlussDatenAdapter>? _weitereAnschlüsse;
 
     public SanitärObjektAdapter(DatanormLink datanormLink, SanitärobjekteGrunddaten bauteildaten) : base(datanormLink, bauteildaten)
     {
@@ -65,12 +70,38 @@
     /// First throws when no connection has function "A"; the adapter is created on first access and
     /// reused afterwards.
     /// </summary>
-    public GeometrieAnschlussDatenAdapter AbwasserAnschluss => _abwasserAnschluss ??= new GeometrieAnschlussDatenAdapter(GetAnschlüsse().First(a => a.Anschlussfunktion == "A"));
+    public GeometrieAnschlussDatenAdapter AbwasserAnschluss => _abwasserAnschluss ??= new GeometrieAnschlussDatenAdapter(GetAnschlüsse().First(a => a.Anschlussfunktion == AbwasserFunktion));
+
+    /// <summary>
+    /// Every connection of the product except the one returned by AbwasserAnschluss, in the order
+    /// of the data. A second connection with function "A" is included. Empty when the product has
+    /// no further connection; the adapters are created on first access and reused afterwards.
+    /// </summary>
+    public IReadOnlyList<GeometrieAnschlussDatenAdapter> WeitereAnschlüsse => _weitereAnschlüsse ??= CreateWeitereAnschlüsse();
 
     IGeometrieAnschlussDaten ISanitärObjekt.AbwasserAnschluss => AbwasserAnschluss;
 
     protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
     {
-        return new[] { AbwasserAnschluss };
+        // The waste water connection comes first and is mandatory: reading it throws when the data
+        // has none.
+        var anschlüsse = new List<IGeometrieAnschlussDaten> { AbwasserAnschluss };
+        anschlüsse.AddRange(WeitereAnschlüsse);
+
+        return anschlüsse;
+    }
+
+    private IReadOnlyList<GeometrieAnschlussDatenAdapter> CreateWeitereAnschlüsse()
+    {
+        var anschlüsse = GetAnschlüsse().ToList();
+
+        // Excluded by position, not by function, so that further connections with the waste water
+        // function are kept. Without any such connection the index is -1 and nothing is excluded.
+        var abwasserIndex = anschlüsse.FindIndex(a => a.Anschlussfunktion == AbwasserFunktion);
+
+        return anschlüsse
+            .Where((_, index) => index != abwasserIndex)
+            .Select(a => new GeometrieAnschlussDatenAdapter(a))
+            .ToList();
     }
 }
